When something goes wrong on the sub-account edit page, the console says almost nothing. A refused confirm shows a prompt but leaves no record of which input caused it, a failed change shows only the server's text, code 40408 silently passes as success, and a delete leaves no trace of its request or reply. I want the console to explain each of these cases, with the sub-account id and how long the server took. Passwords must never appear there. Prompts, page flow and requests stay the same; the bare "修改子账号信息" message may become a fuller one.

The page has several ways to stop or fail, and nearly all of them end in a prompt and nothing else. A prompt is for the person holding the phone. Whoever reads the console afterwards finds two messages on the confirm path, one with the id, name and address and one that only says "修改子账号信息", and both are written after the input checks have passed. If a check stops the confirm, the console holds nothing about it.

The input checks are the first gap. Empty name, illegal name, empty address, short password and mismatched passwords each call PopupManager.Prompt and return. I want one warning beside each prompt, written after it, so what the user sees and when they see it does not move. A shared helper adds the tag and the current id, which keeps the call sites to a line or two.

The illegal name case deserves more than "name refused". Take "Li Ming": today the prompt says that names may only contain Chinese characters and letters, and nobody can tell whether a space, a full-width letter or some invisible character is to blame. With the change the same prompt appears, and the console adds that the third character, U+0020, is not allowed. A code point is unambiguous where the printed character may look like nothing at all.

To find that character I run the existing _IsName on each character in turn instead of writing the allowed ranges a second time. If somebody widens the rule later, the diagnosis follows it. The helper is only reached after the whole name has been refused, so it should always find an offender; a final return covers the case where it does not, because a diagnostic helper has no business throwing.

The password mismatch has a similar ambiguity. The comment above that check says that a new password with the confirm box still holding its placeholder fails as a mismatch. A plain typing slip gives exactly the same prompt. Suppose the first box holds a new password and the second was never tapped: the present lines show the mismatch prompt and log nothing. The new lines show the same prompt and log 已填写 for the first box and 未改动 for the second. A typing slip gives 已填写 for both, and a box that was tapped and then left alone gives 空.

Those three words are all I am willing to record about a password. I write neither the text nor its length, and the short password warning merely says that the value is below six characters. The state helper trims and compares against the same eight asterisks that InfoSet puts in the boxes, so it sees an untouched box just as the page filled it.

InfoSet has its own quiet failure. Subaccount calls it through the static instance, and when the model is null the method prompts and returns before assigning anything, so the page keeps whatever it held. That is confusing to debug, since later actions would concern the earlier sub-account. The warning therefore carries the id still held, or id:无 if nothing has been set yet. On the normal path I log that the page was filled and whether name and address arrived blank, because a blank one will be refused at confirm unless the user types something.

The server replies are the second large gap. When a change fails, the code reads errcode, and anything other than 40408 shows errmsg and returns. The code itself is never recorded. With 40408 the user sees "修改成功！", and nothing reveals that the server reported an error at all. I log every reply on entry to the callback, as a warning when the key is false, and add a separate message in the 40408 branch saying that it is treated as success. The existing comment claims that 40408 is handled exactly like success, so I narrow it to what the user sees.

Logging on entry, before the branch, has a further benefit. If the reply object were null, reading errcode would throw, and the exception alone would not say which request it belonged to. The reply line is written first and says 回复为空. The exception still follows as it does now; I am explaining that case here and leaving its behaviour alone.

The delete path is poorer still. Its comment says that a failed delete shows a prompt and stays on the page, and neither the request nor the reply is logged as the callback begins. I log when the confirmation dialog opens, when the request is sent and when the reply arrives. An opened dialog with no request after it then means that the user cancelled or left it, which needs no extra callback.

For the text of a reply I would prefer to read errcode and errmsg directly, as the update callback does. The delete reply is a different type, though, and nothing on this page reads those members from it. It probably has them, but that still has to be checked, and I do not want compilation to hang on a guess. The helper therefore looks for the two names by reflection, field first and then property, and prints 无 when a member is absent or null. Reflection is slow, but this runs once per reply. I also limit it to those two names, because dumping every member could put things in the console that do not belong there.

Each reply line also needs the right id and the waiting time. I capture both the id text and Time.realtimeSinceStartup just before the request goes out. Reading _model inside the callback would be wrong if InfoSet filled the page with another sub-account in the meantime: the reply would be attributed to the wrong one. Real time suits better than scaled game time, since a paused or slowed time scale must not distort the figure. A long wait followed by a failure points to the network, while a quick refusal points to the server.

I considered putting the codes into the prompts instead. That would change what users read and still leave nothing to search through later. I also leave the existing message with id, name and address as it stands, and keep "修改子账号信息" as the step name of the request and reply lines, so a console search for that text still finds them. Refusals and failed replies are warnings rather than errors, because the page handles them and a mistyped name is no fault of the program.

A test should pin the texts that carry the diagnosis. "Li Ming" must yield position 3 and U+0020, and a name whose first character is a digit must yield position 1. An untouched, a cleared and a filled password box must give three different words, and no console output may contain the typed password. A reply with errcode 40408 must produce the reply warning and the treated-as-success message while the user still sees "修改成功！". A null model passed while another is held must log the held id.

@@ -4,8 +4,11 @@
  * stops with a prompt at the first one that fails, then sends an edit request through ModelInfo.
  * Delete asks for confirmation before sending a delete request. On success, both return to the
  * sub-account list, delete this view and make the list request its data again.
+ * Refused inputs, requests and replies are written to the console with the sub-account id. A
+ * password is never written, only whether its box was left alone, empty or filled.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +63,8 @@
         if (null == model)
         {
             PopupManager.Prompt("该子账号信息有问题！同步数据试试看。");
+            // The id in this line is the one the page still holds from before, if any.
+            _LogWarning("打开子账号", "传入的数据为空，页面保留之前的内容");
             return;
         }
         _model = model;
@@ -69,6 +74,9 @@
         _address.value = model.address;
         _password.value = "********";
         _passwordAgain.value = "********";
+        // A blank name or address is refused on confirm, so note when it already arrived blank.
+        _Log("打开子账号", "姓名" + (string.IsNullOrEmpty(model.name) ? "为空" : "已填入")
+            + "，地址" + (string.IsNullOrEmpty(model.address) ? "为空" : "已填入"));
     }
 
     #region 修改子账号信息
@@ -77,15 +85,19 @@
         if (string.IsNullOrEmpty(_name.value))
         {
             PopupManager.Prompt("请输入真实姓名！");
+            _LogWarning("修改被拦截", "姓名为空");
             return;
         }
         if (!_IsName(_name.value))
         {
-            PopupManager.Prompt("姓名只能包含中文和字母！"); return;
+            PopupManager.Prompt("姓名只能包含中文和字母！");
+            _LogWarning("修改被拦截", "姓名" + _BadNameChar(_name.value));
+            return;
         }
         if (string.IsNullOrEmpty(_address.value))
         {
             PopupManager.Prompt("请输入地址");
+            _LogWarning("修改被拦截", "地址为空");
             return;
         }
         // The placeholder is sent as an empty password, which skips the length rule. Any other
@@ -98,6 +110,7 @@
         if (!string.IsNullOrEmpty(password) && password.Length < 6)
         {
             PopupManager.Prompt("您的密码太短，密码至少是6位！");
+            _LogWarning("修改被拦截", "密码不足6位");
             return;
         }
         string passwordAgain = _passwordAgain.value.Trim();
@@ -110,12 +123,19 @@
         if (!password.Equals(passwordAgain))
         {
             PopupManager.Prompt("输入的两次密码不一致，请重新输入！");
+            // The prompt is the same for a typing slip and for a box left alone; the states differ.
+            _LogWarning("修改被拦截", "两次密码不一致，密码框：" + _PasswordState(_password.value)
+                + "，确认框：" + _PasswordState(_passwordAgain.value));
             return;
         }
         Debug.Log("id:" + _model.id + "   姓名：  "+_name.value +" 地址： "+ _address.value);
-        Debug.Log("修改子账号信息");
+        _Log("修改子账号信息", "发送请求，密码框：" + _PasswordState(_password.value));
+        // Taken now, because the page may hold another sub-account when the reply arrives.
+        string target = _ModelText();
+        float sentAt = Time.realtimeSinceStartup;
         System.Action<KeyValuePair<bool, StoreSellerEditResponseModel>> cb = (KeyValuePair<bool, StoreSellerEditResponseModel> keyValue) =>
         {
+            _LogReply("修改子账号信息", target, sentAt, keyValue.Key, keyValue.Value);
             if (keyValue.Key)
             {
                 PopupManager.Prompt("修改成功！");
@@ -125,14 +145,15 @@
             }
             else
             {
-                // Error code 40408 is handled exactly like success. Any other failure shows the
-                // response's errmsg and stays on this page.
+                // For the user, error code 40408 is handled exactly like success; only the log tells
+                // them apart. Any other failure shows the response's errmsg and stays on this page.
                 if (keyValue.Value.errcode != 40408)
                 {
                     PopupManager.Prompt(keyValue.Value.errmsg); return;
                 }
                 else
                 {
+                    Debug.Log("[SubaccountInfo] 修改子账号信息 " + target + " errcode 40408 按成功处理");
                     PopupManager.Prompt("修改成功！");
                     ViewManager.ShowVertical(ViewName.My_SubaccountList, 1);
                     ViewManager.Delete(ViewName.My_SubaccountInfo);
@@ -150,10 +171,15 @@
     {
         // The request runs only after the dialog's first button is pressed. A failed delete shows
         // a prompt and stays on this page.
+        _Log("删除子账号", "等待确认");
         PopupManager.ShowTitleBtns("确认删除\n该子账号数据将被清空账号将失效！", "删除", "取消", () =>
         {
+            _Log("删除子账号", "发送请求");
+            string target = _ModelText();
+            float sentAt = Time.realtimeSinceStartup;
             ModelInfo.DeleteStoreSeller((KeyValuePair<bool, StoreSellerDeleteResponseModel> kv) =>
             {
+                _LogReply("删除子账号", target, sentAt, kv.Key, kv.Value);
                 if (kv.Key)
                 {
                     PopupManager.Prompt("删除成功！");
@@ -170,6 +196,96 @@
     }
 
 
+    #region 日志
+    /// <summary>
+    /// The id of the sub-account this page holds now, or "无" while none has been set.
+    /// </summary>
+    string _ModelText()
+    {
+        return null == _model ? "id:无" : "id:" + _model.id;
+    }
+    void _Log(string step, string detail)
+    {
+        Debug.Log("[SubaccountInfo] " + step + " " + _ModelText() + " " + detail);
+    }
+    void _LogWarning(string step, string detail)
+    {
+        Debug.LogWarning("[SubaccountInfo] " + step + " " + _ModelText() + " " + detail);
+    }
+    /// <summary>
+    /// Writes one server reply with the id and the time taken when its request was sent. A failed
+    /// reply is a warning.
+    /// </summary>
+    void _LogReply(string step, string target, float sentAt, bool ok, object response)
+    {
+        string text = "[SubaccountInfo] " + step + " " + target + (ok ? " 成功" : " 失败")
+            + " 耗时:" + (Time.realtimeSinceStartup - sentAt).ToString("F2") + "秒 " + _ErrText(response);
+        if (ok)
+        {
+            Debug.Log(text);
+        }
+        else
+        {
+            Debug.LogWarning(text);
+        }
+    }
+    string _ErrText(object response)
+    {
+        if (null == response)
+        {
+            return "回复为空";
+        }
+        return "errcode:" + _MemberText(response, "errcode") + " errmsg:" + _MemberText(response, "errmsg");
+    }
+    /// <summary>
+    /// Reads a public field or property by name, so that replies of different types can share one
+    /// log line. Gives "无" when the member is missing or null.
+    /// </summary>
+    string _MemberText(object response, string member)
+    {
+        object value = null;
+        FieldInfo field = response.GetType().GetField(member);
+        PropertyInfo property = response.GetType().GetProperty(member);
+        if (null != field)
+        {
+            value = field.GetValue(response);
+        }
+        else if (null != property)
+        {
+            value = property.GetValue(response, null);
+        }
+        return null == value ? "无" : value.ToString();
+    }
+    /// <summary>
+    /// Tells whether a password box was left alone, empty or filled. Neither the password nor its
+    /// length may go into the log.
+    /// </summary>
+    string _PasswordState(string raw)
+    {
+        string text = raw.Trim();
+        if (text == "********")
+        {
+            return "未改动";
+        }
+        return string.IsNullOrEmpty(text) ? "空" : "已填写";
+    }
+    /// <summary>
+    /// Position and code of the first character _IsName refuses. The code is given because a space
+    /// or a full-width letter is hard to recognise in print.
+    /// </summary>
+    string _BadNameChar(string s)
+    {
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (!_IsName(s[i].ToString()))
+            {
+                return "第" + (i + 1) + "个字符 U+" + ((int)s[i]).ToString("X4") + " 不允许";
+            }
+        }
+        return "格式不正确";
+    }
+    #endregion
+
     #region JUDG
     bool _CheckUpPhone(string s)
     {
